The milliohm unit knows only the ASCII spelling "mohm". Resistances are usually written with the omega, as in "470 mΩ", but the unit does not list that spelling among the designations it accepts for input, and callers cannot ask it for that form when they display a value.

Have the unit list the omega spelling as accepted input, whether the character is the Greek capital letter or the separate ohm sign, after the existing "mohm" entry. Also let a caller explicitly request the omega form for display, in any culture. Display calls that do not ask for it must return what they return today.

The unit describes its text form in two spots. `Designator` is the literal "mohm", and `DesPatterns` is an array with the single entry "||mohm". Nothing in either one carries an omega, so the usual written symbol for a milliohm is missing from what the unit declares about itself. The display side has a related gap: `GetDisplayDesignator` takes only a culture, so a caller who wants the symbol has no way to say so. The caller gets the raw designator or whatever text the resource holds for that culture.

Input has a complication, because the omega exists as two characters. U+03A9 is the Greek capital letter and U+2126 is the dedicated ohm sign. They look the same in most fonts, and Unicode normalisation turns the second into the first, but an ordinal comparison treats them as different. Someone who pastes a figure from a datasheet cannot tell which one they have. If I list only one of them, some inputs that look correct would still go unrecognised, so both belong in the array.

For the pattern entries I keep the exact shape already in use, with the "||" prefix followed by the designation text. I do not want to introduce a new pattern form for this. "||mohm" stays first, so anything that treats the first entry as the main one keeps its result, and the two omega entries follow it. The array grows from one entry to three, which is the one difference a reader of `DesPatterns` sees.

On the display side, the obvious shortcut is to change `Designator` to the omega form. I reject that. The comment in the display method says the invariant culture returns the raw "mohm", and text produced that way may well be stored or compared somewhere. Editing the resource entry is no better, because it would alter what every existing caller in that culture sees. The request is for something a caller opts into, so it should be a separate overload that leaves the current method's behaviour alone.

The overload takes the culture and a boolean `useOmega`. When the flag is true it returns the omega form, and when it is false it delegates to the existing method, so the culture rules stay in one place. Both parameters are required. A call with no argument or with one argument therefore still binds to the existing method, and no current call becomes ambiguous. I leave it as an ordinary method on this class and not an override, because the base type would otherwise have to change as well.

One decision is what the omega form does with the invariant culture. I return it there too. An SI symbol does not vary by language, and a caller who sets the flag has asked for it explicitly, so handing back "mohm" would ignore the request. This also means the omega path never reads the resource and needs no new resource entry. For output I choose the Greek letter, since it is the character Unicode prefers and the one normalisation arrives at. The ohm sign is only for reading.

Take the text "mΩ" with U+03A9 as an example. Today the array offers only "||mohm", so no entry contains that text. Afterwards the second entry is "||" followed by exactly those two characters. With U+2126 the present array has nothing either, and the third entry will cover it. For display, asking with the invariant culture gives "mohm" now and still does when no flag is passed or when the flag is false. With the flag true the result is "mΩ", and the same holds for a null culture or a German one.

Case matters more than usual here. A lower-case "m" is milli and an upper-case "M" is mega, a factor of a billion apart. All the entries keep the lower-case prefix, so the unit itself claims nothing written with "M". Whether the matching code compares with case is probably settled already for "mohm", but it has to be checked for the omega entries as well, because a megaohm unit probably has similar text of its own.

The other thing to check is how the patterns reach the parser. The unit repository registers this instance in its own pattern table, and the milliohm value type parses through the unit's id. If that table is filled from `DesPatterns`, the new spellings are picked up without further work. If it repeats the pattern text by hand, it needs the same two entries before "470 mΩ" parses. My change here covers what the unit declares, and I would confirm that link before relying on it from end to end.

I write both characters as escapes, "\u03A9" and "\u2126", held in two private constants. Typed literally they would be indistinguishable in an editor, and a well-meant cleanup could merge them. Escapes also keep the source independent of file encoding. The comment in the display method ties the "m" prefix to "||mohm" alone, so it needs to speak of all the entries and point to the overload for the omega form.

Tests should pin the three entries of `DesPatterns` in order, comparing ordinally so that the two omegas are really told apart. They should check that the overload with the flag true returns "m\u03A9" for the invariant, null and a named culture, and never the ohm sign. With the flag false it should equal the one-argument method for the same cultures. A parse test for "470 mohm" next to both omega spellings, all expecting 0.47 ohm, would settle the repository question.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Implementation of the Milliohm unit for electric resistance dimension.
+    /// The unit is written "mohm" in plain text. The form with the omega is accepted as
+    /// input designation and is displayed on request.
     /// </summary>
     internal class ElectricResistanceMilliohmUnit : DimUnit
     {
@@ -15,6 +17,19 @@
         /// Instance unique of the Milliohm unit.
         /// </summary>
         public static readonly ElectricResistanceMilliohmUnit Instance = new ElectricResistanceMilliohmUnit();
+
+        /// <summary>
+        /// Designator with the Greek capital letter omega (U+03A9).
+        /// This is the form used for display, as Unicode prefers it over the ohm sign.
+        /// </summary>
+        private const string OmegaDesignator = "m\u03A9";
+
+        /// <summary>
+        /// Designator with the dedicated ohm sign (U+2126).
+        /// It looks like <see cref="OmegaDesignator"/> but differs in an ordinal comparison,
+        /// so it is listed for input only.
+        /// </summary>
+        private const string OhmSignDesignator = "m\u2126";
 
         /// <summary>
         /// Private constructor to enforce singleton.
@@ -58,8 +73,14 @@
 
         /// <summary>
         /// DesPatterns to accept for input as Designation.
+        /// The plain designator comes first, followed by both spellings with the omega.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||mohm" };
+        public override string[] DesPatterns => new string[]
+        {
+            "||mohm",
+            "||" + OmegaDesignator,
+            "||" + OhmSignDesignator
+        };
 
         /// <summary>
         /// Base unit is Ohm.
@@ -83,6 +104,7 @@
 
         /// <summary>
         /// Display the designator depending on culture settings.
+        /// Use the overload with the useOmega parameter to ask for the form with the omega.
         /// </summary>
         /// <param name="cultureInfo">Culture to use (optional).</param>
         /// <returns>Displayed designator.</returns>
@@ -94,7 +116,9 @@
             }
 
             // Only the invariant singleton, compared by reference, returns the raw "mohm". Its
-            // lower-case "m" prefix is part of the text matched by "||mohm". Any other culture,
+            // lower-case "m" prefix is part of the text in every entry of DesPatterns, because an
+            // upper-case "M" stands for mega. OmegaDesignator is not used here, it has to be
+            // requested through the overload with useOmega. Any other culture,
             // including null, reads the resource, with null resolving to
             // DimPreferences.ActualCurrentCulture. Scale 0.001 against the Ohm means 470 mohm is
             // 0.47 ohm. The key must match the resource entry exactly.
@@ -103,5 +127,26 @@
                 cultureInfo ?? DimPreferences.ActualCurrentCulture
             );
         }
+
+        /// <summary>
+        /// Display the designator, optionally in the form with the omega.
+        /// </summary>
+        /// <remarks>
+        /// The form with the omega is the SI symbol, which does not depend on the language.
+        /// It is returned for every culture, including the invariant one.
+        /// </remarks>
+        /// <param name="cultureInfo">Culture to use when the omega is not requested.</param>
+        /// <param name="useOmega">True to get the form with the omega, false to get the
+        /// designator depending on culture settings.</param>
+        /// <returns>Displayed designator.</returns>
+        public string GetDisplayDesignator(CultureInfo? cultureInfo, bool useOmega)
+        {
+            if (useOmega)
+            {
+                return OmegaDesignator;
+            }
+
+            return GetDisplayDesignator(cultureInfo);
+        }
     }
 }
